ValidateServerPattern for circles accepts patterns that are not circles. It only checks that depth is not zero or negative and that the total diameter stays inside the field of view. A ring whose inner diameter exceeds its outer one, a circle with a zero or negative diameter, or one with a value that is not a finite number can all pass and go on to milling. Such patterns should be refused with a SALPatterningException that says which value is wrong. Patterns refused today must keep their present exception and message, and a ring with equal diameters must stay accepted.

ValidateServerPattern is the last place where this class can say no to a circle before the beam acts on it, so I want to know which circles it actually refuses. It has two tests. The first throws when the depth read from the server is less than or equal to zero. The second adds and subtracts half of TotalDiameter from CenterX and CenterY and throws when any of the four results lies beyond half of hfw. Nothing else is examined.

The first gap is the ring itself. InnerDiameter and OuterDiameter never appear in either test, so their relation to each other is not considered. Take a circle at the origin with depth 1 µm, outer diameter 4 µm, inner diameter 6 µm and a total diameter of 4 µm, in a field of 10 µm. The bounds test compares 0 + 2 with 5 and 0 - 2 with -5, finds nothing wrong, and the method returns normally. The pattern describes a ring whose hole is larger than the ring.

The second gap is the sign of the diameters. The bounds test assumes half the total diameter is a positive reach. With a total diameter of -4 µm and a center of 4 µm the right-hand edge works out as 4 - 2 = 2, which is comfortably inside 5, and the left-hand edge as 4 + 2 = 6, which is not below -5. A negative diameter therefore makes the test more lenient, not less. A diameter of zero passes too as long as the center is in the field, although a circle of no size is as meaningless as a depth of zero, which is already refused.

The third gap is how the comparisons treat values that are not numbers. Every ordered comparison with NaN is false in C#, and both tests throw only when a comparison is true. If CenterX reads back as NaN, NaN > 5 and NaN < -5 are both false, and with a sensible CenterY the method accepts the pattern. The same holds for a NaN depth, because NaN <= 0 is false. An infinite positive depth also slips by, since it is greater than zero.

I want the fix to live in ValidateServerPattern and not in the constructor or the property setters. A caller may well change outer and inner diameter one after the other, and an intermediate state where the new outer is smaller than the old inner is legitimate as long as nobody mills it. Throwing from a setter would make the order of assignments matter. PatternFactory also builds PatternCircle objects and converts server circles into client ones, and those paths should go on constructing whatever they are given.

Validation also already works on the values the server holds, as its comment says, and I think that is right. The server may probably adjust what it is given, so checking the fields of this object could approve something other than what will be milled. I keep that principle and read the two diameters from the server circle as well, next to the values that are read there today.

While doing so I read each value once into a local. The present bounds test fetches CenterX, CenterY and TotalDiameter again for each comparison and once more for the message. With several further checks that repetition would grow, and each check could in theory judge a different reading. One reading per value keeps the decision and the reported number consistent. The consequence is that the reads now happen before the depth test, which matters only if reading a property fails outright.

The order of the checks needs some care. A pattern that is refused today should be refused in the same way tomorrow, with the same exception type and text, because a caller probably treats PatternOutsideFieldOfViewException differently from a plain SALPatterningException. So the depth test stays first, the bounds test stays second, and the new checks run only for a circle that has survived both. A ring that is out of the field and also has its diameters swapped still reports the field of view.

Within the new checks, finiteness comes first and covers depth, both center coordinates and all three diameters. After that the sign and order tests can use ordinary comparisons without worrying about NaN again. I could have inverted the existing conditions so that NaN fails them, but then a NaN center would be reported as being outside the field of view, which sends the reader looking for the wrong fault. Naming the value that is not a number is more useful.

The limits themselves deserve a decision each. An outer diameter must be greater than zero, in line with depth. An inner diameter may be zero, since that is a filled circle, but not negative. An inner diameter equal to the outer one describes a ring of no width, which may be a deliberate way to trace a single line, so I leave it accepted and refuse only an inner diameter that is strictly larger. For the total diameter I refuse only a negative value, because that is what defeats the bounds test; how the server derives it is something I would rather not assume.

For the ring from before, with outer 4 µm and inner 6 µm, the depth and bounds tests pass as they do now, the finiteness checks pass, and then 6 is greater than 4, so a SALPatterningException is thrown that carries both diameters. For the circle with a NaN CenterX the finiteness check throws with the message "Pattern has an invalid center X of NaN". Both used to return normally.

I choose SALPatterningException for all the new refusals, with wording that follows the existing "Pattern has an invalid depth of {0}" message. Code that calls validation has to cope with that type already, because a bad depth raises it, so no new kind of failure reaches the callers. What they will notice is that some patterns that used to be let through are now refused.

The comment at the top of the file lists what ValidateServerPattern rejects, and that list becomes incomplete, so it has to be extended. The documentation of the two diameters and of the matching constructor parameters should state the limits as well, and say that they are enforced at validation, so that nobody expects an exception when assigning.

A test should pin down both sides of each limit with a fake server circle: inner diameter just above, equal to and below the outer one, outer diameter zero and negative, inner diameter zero and negative, total diameter negative, and NaN in each of the six values, plus an infinite depth. It should also confirm precedence: a circle that is outside the field and has swapped diameters still raises PatternOutsideFieldOfViewException, and a depth of zero still gives the present depth message whatever the diameters are.

@@ -4,7 +4,8 @@
  * UpdateServerPatternBeforeAddToServerList and UpdateServerPatternAfterAddToServerList both run
  * SetServerPatternProperties, and differ only in whether a zero-length sleep comes before Depth is
  * written. ValidateServerPattern reads the values back from the server pattern and rejects a
- * non-positive depth or a circle that reaches outside the horizontal field width. Optional
+ * non-positive depth, a circle that reaches outside the horizontal field width, a value that is
+ * not a finite number, and diameters that do not describe a circle or ring. Optional
  * settings left null are skipped, so the server pattern keeps whatever value it already held for
  * them.
  */
@@ -143,6 +144,10 @@
         /// <summary>
         /// Get/set new outer diameter 
         /// </summary>
+        /// <remarks>
+        /// Any value can be assigned; ValidateServerPattern rejects an outer diameter that is not
+        /// greater than zero.
+        /// </remarks>
         public Length OuterDiameter
         {
             get
@@ -158,6 +163,11 @@
         /// <summary>
         /// Get/set new Inner diameter 
         /// </summary>
+        /// <remarks>
+        /// Zero describes a filled circle. Any value can be assigned, so both diameters can be
+        /// changed in either order; ValidateServerPattern rejects an inner diameter that is
+        /// negative or larger than the outer diameter.
+        /// </remarks>
         public Length InnerDiameter
         {
             get
@@ -263,8 +273,9 @@
         /// <param name="beamType">Beam to assign to circle</param>
         /// <param name="patterningApplication">Patterning application to assign to circle</param>
         /// <param name="centerLocation">Center Location of circle in its reference frame</param>
-        /// <param name="outerDiameter">Outer diameter of circle</param>
-        /// <param name="innerDiameter">Inner diameter of circle</param>
+        /// <param name="outerDiameter">Outer diameter of circle; has to be greater than zero to pass validation</param>
+        /// <param name="innerDiameter">Inner diameter of circle; zero for a filled circle, and at most the
+        /// outer diameter to pass validation</param>
         /// <param name="depth">Depth of the circle.</param>
         public PatternCircle(PatterningApplicationManager patterningApplicationManager, BeamType beamType, IPatterningApplication patterningApplication, Point<Length> centerLocation, Length outerDiameter, Length innerDiameter, Length depth)
             : base(patterningApplicationManager, beamType, patterningApplication)
@@ -344,10 +355,16 @@
             // The cast throws if the server pattern is not a PatternCircleEx, so it must come from
             // this class's CreateServerPattern.
             SDBPATTERNEXLIBLib.PatternCircleEx circleEx = (SDBPATTERNEXLIBLib.PatternCircleEx)serverPattern;
+            // All values are read from the server pattern, not from this object, so the checks
+            // apply to what the server actually holds. Each is read once, so every check and
+            // message below uses the same number.
             double depth = circleEx.Depth.Value;
-
-            // Depth is read from the server pattern, not from this object, so it checks the value
-            // the server actually holds.
+            double centerX = circleEx.CenterX.Value;
+            double centerY = circleEx.CenterY.Value;
+            double totalDiameter = circleEx.TotalDiameter.Value;
+            double outerDiameter = circleEx.OuterDiameter.Value;
+            double innerDiameter = circleEx.InnerDiameter.Value;
+
             if (depth <= 0)
             {
                 throw new SALPatterningException(String.Format("Pattern has an invalid depth of {0}", depth));
@@ -356,16 +373,27 @@
             // Treats the circle as a square of side TotalDiameter around its center and requires
             // it to lie within ±hfw/2 on both axes; with hfw 10 µm, CenterX 4 µm and TotalDiameter
             // 3 µm, 4 + 1.5 = 5.5 > 5, so it throws.
-            if (circleEx.CenterX.Value + circleEx.TotalDiameter.Value / 2 > (hfw / 2) ||
-                circleEx.CenterX.Value - circleEx.TotalDiameter.Value / 2 < (-(hfw / 2)) ||
-                circleEx.CenterY.Value + circleEx.TotalDiameter.Value / 2 > (hfw / 2) ||
-                circleEx.CenterY.Value - circleEx.TotalDiameter.Value / 2 < (-(hfw / 2)))
+            if (centerX + totalDiameter / 2 > (hfw / 2) ||
+                centerX - totalDiameter / 2 < (-(hfw / 2)) ||
+                centerY + totalDiameter / 2 > (hfw / 2) ||
+                centerY - totalDiameter / 2 < (-(hfw / 2)))
             {
                 throw new PatternOutsideFieldOfViewException(string.Format($"Pattern is outside of Fov: {hfw} \n" +
-                                                                           $" Pattern X: {circleEx.CenterX.Value}  " +
-                                                                           $"Y: {circleEx.CenterY.Value}  " +
-                                                                           $"Diameter: {circleEx.TotalDiameter.Value}"));
-            }
+                                                                           $" Pattern X: {centerX}  " +
+                                                                           $"Y: {centerY}  " +
+                                                                           $"Diameter: {totalDiameter}"));
+            }
+
+            // NaN makes every comparison above false and a negative diameter turns the bounds
+            // inside out, so passing them does not yet prove that this is a circle. These checks
+            // come last so that depth and field of view problems are reported first.
+            CheckIsFinite("depth", depth);
+            CheckIsFinite("center X", centerX);
+            CheckIsFinite("center Y", centerY);
+            CheckIsFinite("total diameter", totalDiameter);
+            CheckIsFinite("outer diameter", outerDiameter);
+            CheckIsFinite("inner diameter", innerDiameter);
+            CheckDiameters(totalDiameter, outerDiameter, innerDiameter);
         }
 
         #endregion
@@ -377,6 +405,53 @@
         {
             return String.Format("Circle(x={0} y={1} innerDia={2} outerDia={3} depth={4})",
                                     centerLocation.X, centerLocation.Y, innerDiameter, outerDiameter, depth);
+        }
+
+        /// <summary>
+        /// Rejects a value read from the server circle that is NaN or infinite.
+        /// </summary>
+        /// <param name="valueName">Name of the value as it appears in the error message</param>
+        /// <param name="value">Value read from the server circle</param>
+        private static void CheckIsFinite(string valueName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new SALPatterningException(String.Format("Pattern has an invalid {0} of {1}", valueName, value));
+            }
+        }
+
+        /// <summary>
+        /// Rejects diameters that do not describe a circle or ring. Expects finite values, because
+        /// NaN would pass every comparison made here.
+        /// </summary>
+        /// <param name="totalDiameter">Total diameter read from the server circle</param>
+        /// <param name="outerDiameter">Outer diameter read from the server circle</param>
+        /// <param name="innerDiameter">Inner diameter read from the server circle</param>
+        private static void CheckDiameters(double totalDiameter, double outerDiameter, double innerDiameter)
+        {
+            // A negative total diameter would make the field of view check meaningless.
+            if (totalDiameter < 0)
+            {
+                throw new SALPatterningException(String.Format("Pattern has an invalid total diameter of {0}", totalDiameter));
+            }
+
+            if (outerDiameter <= 0)
+            {
+                throw new SALPatterningException(String.Format("Pattern has an invalid outer diameter of {0}", outerDiameter));
+            }
+
+            // Zero is allowed: it describes a filled circle.
+            if (innerDiameter < 0)
+            {
+                throw new SALPatterningException(String.Format("Pattern has an invalid inner diameter of {0}", innerDiameter));
+            }
+
+            // Equal diameters are allowed: they describe a ring without width.
+            if (innerDiameter > outerDiameter)
+            {
+                throw new SALPatterningException(String.Format("Pattern has an inner diameter of {0} that exceeds its outer diameter of {1}",
+                                                               innerDiameter, outerDiameter));
+            }
         }
 
         /// <summary>
